Provisioning the held-items collection only does anything when the "Collected Held Items" library is missing. If the library exists but its Hold column, its item-updated handler or its record series routing entry is gone, because an earlier run stopped part way or someone removed a piece by hand, running provisioning again silently does nothing. The site then looks set up but collected items are never added to holds or routed. Provisioning should check each piece on its own and create only what is missing, so it can safely be run again to repair a site.

Right now Provision works as one all-or-nothing step. It looks the collection list up by title. If the indexer succeeds, the method returns without doing anything else. All the real work sits in the catch block: create the document library, add the Hold text field from XML, register the ItemUpdated receiver, and add the record series through RecordSeriesCollection. Because of that, the only thing that is ever checked is whether the list exists.

That creates a real gap. The catch block makes several separate calls to SharePoint, and any of them can fail after the library has already been created. AddFieldAsXml, EventReceivers.Add and rsc.Add all come after Lists.Add. If one of them throws, the library stays behind. The next run finds it by title, hits the empty try branch, and stops.

The same happens when an administrator deletes the routing entry or the receiver by hand. unProvision already deletes routing entries by title, so this is an ordinary thing to do. The site keeps a library that looks right, but items dropped into it are never handled or routed.

I want Provision to become a sequence of independent checks. The list lookup keeps its current form: try the indexer, and create the list in the catch. The difference is that the list reference is declared outside the try, so both branches assign it and execution continues afterwards.

After that, each piece gets its own guard. The Hold field is added only when the list has no field with that internal name. The receiver is added only when no ItemUpdated definition with the handler's class name is registered. The record series is added only when the routing list has no item titled after the collection list.

On a fresh site every guard is false, so the same calls run in the same order with the same arguments as today. There is one extra Update right after OnQuickLaunch is set. Today that flag is only saved by the Update that follows the field being added. With the field step now conditional, the flag needs its own save.

I considered another route: splitting the catch block into separate helper methods, each of which creates one piece. That moves the code around but does not answer the real question, which is "is this piece already there?" Small predicates keep the creation code where it stands, at the same indentation, and only wrap it in an if.

The field XML, its fixed ID and the reflection call for the assembly name therefore stay exactly as they are. That matters because the fixed ColName, ID and StaticName are what the update handler relies on.

For the Hold field I match on SPField.InternalName against sHoldFieldName. The XML gives the field StaticName and Name "Hold", and sHoldFieldName is "Hold", so that is the name the handler reads. Matching on display name would be weaker, because a user can rename the column.

For the receiver I walk l.EventReceivers and compare both Type and Class. The handler's type name currently lives only in the EventReceivers.Add call. I move it into a private constant so that registration and detection cannot drift apart.

I deliberately do not compare the Assembly. A redeployed build with a different version would otherwise be treated as missing and registered a second time, and the handler would run twice for every update.

For the routing entry I use the same test unProvision already applies: an item in the "Record Routing" list whose Title equals sCollectionListName. The comment above rsc.Add says the series shares the list's name precisely so that it can be found this way. That comment needs to change, because now both methods rely on that title, not just unProvision.

The "Record Routing" literal is also needed in two places now. I give it a private constant as well and point unProvision's lookup at it. The value is unchanged, so unProvision behaves exactly as before.

The comment inside the try also becomes false. It says an existing list is left unchanged, but the existing list may now gain a field or a receiver. I reword it to say the existing list is reused, and I drop the "nothing to do here" line because it no longer holds.

The top of Provision gets a short comment saying why each part is checked on its own. The comments at each step now say "if missing", so they describe what actually happens.

Two examples show the difference. A site where the library and its Hold field exist but the routing entry was deleted: today Provision returns right after the indexer succeeds, and the entry stays missing. With the guards, HasHoldField and HasEventReceiver both return true, HasRoutingEntry returns false, and only rsc.Add runs.

A site where everything is in place: today nothing runs. Afterwards all three checks return true and nothing is created either. The only cost is reading the list's fields, its receivers and the routing items.

There is one behavioural difference a caller could notice. When the library already exists, Provision now reads the "Record Routing" list. Before, it never touched that list in that case, so on a site without that list the call now throws where it used to return quietly.

In a records repository that list is probably always present, and rsc.Add on a fresh site probably depends on it anyway, so I accept this. It still has to be checked against the sites this sample is deployed to.

Tests should cover four cases. First, a fresh web: this must still produce exactly one library, one Hold field, one ItemUpdated receiver and one routing entry. Second, running Provision twice in a row must leave exactly one of each, with no duplicate receiver and no second record series. Third, removing the routing entry and running Provision again must restore only that entry. Fourth, unregistering the receiver and running Provision again must register it once.

A final case pins down that unProvision followed by Provision gives a full, clean setup. After unProvision, Provision should rebuild every piece again.

@@ -14,25 +14,34 @@
         public const string sCollectionListDesc = "List used to store items collected for hold from other locations";
         public const string sHoldFieldName = "Hold";
         public const string sCollectionRSDesc = "Use this record series to send items that are responsive to the a particular holds";
+        private const string sHandlerClass = "Microsoft.Office.Samples.ECM.RecordsManagement.AutoAddToHold";
+        private const string sRoutingListName = "Record Routing";
 
         public static void Provision(SPWeb wRR)
         {
+            // Each part is checked and created on its own, so running this again completes a
+            // site where an earlier run stopped part way or a part was removed by hand.
+            SPList l = null;
+
             // create the collection list if needed
             try
             {
                 // The indexer throws when no list has this title, so reaching the catch block is
-                // what triggers creation; an existing list is left unchanged.
-                SPList l = wRR.Lists[sCollectionListName];
-                // nothing to do here, list is already created.
+                // what triggers creation; an existing list is reused.
+                l = wRR.Lists[sCollectionListName];
             }
             catch (Exception)
             {
                 // create the list
                 Guid idList = wRR.Lists.Add(sCollectionListName, sCollectionListDesc, SPListTemplateType.DocumentLibrary);
-                SPList l = wRR.Lists[idList];
+                l = wRR.Lists[idList];
                 l.OnQuickLaunch = true;
+                l.Update();
+            }
 
-                // create the hold field on the list
+            // create the hold field on the list if it is missing
+            if (!HasHoldField(l))
+            {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<Field Type=\"Text\" DisplayName=\"");
                 sb.Append(sHoldFieldName);
@@ -41,29 +50,69 @@
                 sb.Append("\" Required=\"TRUE\" MaxLength=\"255\" ID=\"{6900287e-6df1-42ab-878c-2c0d2799eca5}\" SourceID=\"{f4b6b659-73de-4495-9610-64e48aa8f540}\" StaticName=\"Hold\" Name=\"Hold\" ColName=\"nvarchar13\" RowOrdinal=\"0\"/>");
                 l.Fields.AddFieldAsXml(sb.ToString());
                 l.Update();
+            }
 
-                // add the event receiver
+            // add the event receiver if it is not registered yet
+            if (!HasEventReceiver(l))
+            {
                 System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
                 // The handler is registered by assembly full name and type name, so this assembly
                 // must stay deployed where the farm can load it.
-                l.EventReceivers.Add(SPEventReceiverType.ItemUpdated, a.FullName,
-                    "Microsoft.Office.Samples.ECM.RecordsManagement.AutoAddToHold");
+                l.EventReceivers.Add(SPEventReceiverType.ItemUpdated, a.FullName, sHandlerClass);
                 l.Update();
+            }
 
-                // Add record series to the Record Series list
+            // Add record series to the Record Series list if its routing entry is missing
+            if (!HasRoutingEntry(wRR))
+            {
                 RecordSeriesCollection rsc = new RecordSeriesCollection(wRR);
-                // The record series shares the list's name; unProvision finds its routing entry by
-                // that title.
+                // The record series shares the list's name; both this check and unProvision find
+                // its routing entry by that title.
                 rsc.Add(sCollectionListName, sCollectionListName, sCollectionRSDesc, null, null, false);
             }
 
             
         }
 
+        // true when the list already carries the Hold field, matched by its internal name
+        private static bool HasHoldField(SPList l)
+        {
+            foreach (SPField f in l.Fields)
+            {
+                if (f.InternalName == sHoldFieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        // true when the ItemUpdated handler is already registered on the list; the assembly
+        // version is not compared, so a redeployed build is not registered a second time
+        private static bool HasEventReceiver(SPList l)
+        {
+            foreach (SPEventReceiverDefinition d in l.EventReceivers)
+            {
+                if (d.Type == SPEventReceiverType.ItemUpdated && d.Class == sHandlerClass)
+                    return true;
+            }
+            return false;
+        }
+
+        // true when the routing list already holds an entry titled after the collection list
+        private static bool HasRoutingEntry(SPWeb wRR)
+        {
+            SPList rr = wRR.Lists[sRoutingListName];
+            foreach (SPListItem i in rr.Items)
+            {
+                if (i.Title == sCollectionListName)
+                    return true;
+            }
+            return false;
+        }
+
         public static void unProvision(SPWeb wRR)
         {
             // remove the record routing entry
-            SPList rr = wRR.Lists["Record Routing"];
+            SPList rr = wRR.Lists[sRoutingListName];
             // Walks from the last entry back, so a deletion never shifts an entry not yet checked.
             for (int x = rr.ItemCount - 1; x >= 0; --x)
             {
